When a form's title bar looks active or inactive at the wrong moment, nothing shows how WindowDeactivationSuppressor treated the activation request. Provide diagnostic output, off by default and enabled in configuration under that class name, reporting each request and its outcome. Suppression itself must not change.

The condition in the window procedure silently decides how the title bar is drawn. If WParam is WinAPI.FALSE and _applicationIsActive is true, WParam becomes WinAPI.TRUE; otherwise it is left alone. Neither outcome leaves a trace. When a form stays highlighted too long, I cannot tell whether the request never arrived, arrived while the flag was stale, or was overridden as intended. A breakpoint is a poor substitute here, because stopping in the debugger shifts activation and changes the very thing being observed.

I want one line per WM_NCACTIVATE, written where the decision is made and before WParam is overwritten, so that it shows the request as this filter received it. Reporting only the overrides would be shorter, but a missing line would then be ambiguous. I compute the condition once into a local, so the report and the rewrite cannot disagree. The flag is part of the line because it is the half of the condition that the message itself does not carry.

Take a request with WParam equal to WinAPI.FALSE while the flag is true. Today it is turned into WinAPI.TRUE without a word; with the switch on, the same rewrite happens and the line reads requested=inactive applicationIsActive=True -> kept active. With the flag false, WParam still stays as it is, and the line ends in passed on unchanged.

Activation messages can come often, so the output sits behind a BooleanSwitch, which is off unless configured, and the text is only formatted when it is on. Trace calls also need the TRACE constant in the build, which is probably defined but worth checking. CrossfadeControl and PopupWindowBase each create a suppressor that starts at once, so the window handle is included to tell forms apart. If two suppressors share a form, the later one in the chain probably sees an already rewritten request. A test should pin the resulting WParam for both flag values with the switch on and off, and that nothing is written when it is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jalsavik.WindowsAPI;
 
@@ -10,6 +11,10 @@
 		{
 			private WindowDeactivationSuppressor _parentWindowDeactivationSuppressor;
 			private Boolean _applicationIsActive = true;
+
+			// Off unless the application's configuration enables a switch of this name.
+			private static readonly BooleanSwitch _titleBarTrace = new BooleanSwitch(
+				"WindowDeactivationSuppressor", "Reports how title bar activation requests are treated.");
 
 			public FormMessageFilter(WindowDeactivationSuppressor parentWindowDeactivationSuppressor)
 			{
@@ -54,7 +59,19 @@
 						// While the application is active, a request to draw the title bar
 						// inactive is turned into an active one, so focus moving to an owned
 						// pop-up leaves the form looking active.
-						if (m.WParam == WinAPI.FALSE && _applicationIsActive)
+						Boolean keepActive = m.WParam == WinAPI.FALSE && _applicationIsActive;
+						if (_titleBarTrace.Enabled)
+						{
+							// WParam still holds the request as this filter received it.
+							Trace.WriteLine(String.Format(
+								"WM_NCACTIVATE hwnd=0x{0:X} requested={1} applicationIsActive={2} -> {3}",
+								m.HWnd.ToInt64(),
+								m.WParam == WinAPI.FALSE ? "inactive" : "active",
+								_applicationIsActive,
+								keepActive ? "kept active" : "passed on unchanged"),
+								_titleBarTrace.DisplayName);
+						}
+						if (keepActive)
 						{ //Prevent the window from being deactivated
 							m.WParam = WinAPI.TRUE;
 						}
